When a report page's specification table gets no results, nothing says so or why, and nothing tells which tables were recorded as large. Make both situations visible in the application's diagnostic output, with enough detail to investigate, while rendering and recording stay as they are.

The load goes through the chain `contentBuilder.Model?.Results?.Manager?.LoadTable(ranges)`, so a null `tableResult` can mean two different things: there is no results manager to ask, or the manager was asked and returned nothing. Both end the same way. The later condition needs a non-null `tableResult`, so the table is silently left out of `LoadedTables`, and someone looking at an odd report cannot tell which case occurred or which ranges were requested. The recording side is just as quiet. As I know the program, the results explorer view model clears results for every entry in `LoadedTables`, so it is worth knowing when an entry is made and why.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor argument, so the existing construction call keeps compiling. To tell the two null causes apart I hold the manager in a local before calling `LoadTable` on it. Throwing on a missing result would be wrong: the null-conditional chain shows that absence is tolerated. A missing result is a warning, while a recorded table is plain information. I name the table by its runtime type, since I would have to check whether the specification has a readable text form.

Take a table whose load returns null for nodes 1 to 50 and elements 1 to 20. Today `tableResult` is null and nothing is emitted; afterwards a warning carries the table type, both ranges and the statement that the load returned nothing. With a threshold of 1000, a table of 1500 rows is recorded silently today, and afterwards it is recorded together with a message giving 1500 and 1000. A table of exactly 1000 rows is still not recorded and produces no message.

The load still happens once per table with the same ranges, and the recording condition is untouched. A test could attach a trace listener and pin down one warning for a missing manager, a differently worded one for a null load, one information message at 1500 rows and none at 1000. It should also check that `LoadedTables` has the same entries as before in each case.

@@ -8,6 +8,7 @@
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Rendering.Tabular.TelerikGrid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Rendering;
 using Telerik.Windows.Controls.GridView;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting;
@@ -77,7 +78,19 @@
                 // NodesFrom..NodesTo and the element range ElementFrom..ElementTo from the model's
                 // result limits.
                 TableRanges ranges = new TableRanges(table.Specification, limits.NodesFrom, limits.NodesTo, limits.ElementFrom, limits.ElementTo);
-                tableResult = contentBuilder.Model?.Results?.Manager?.LoadTable(ranges);
+                var resultsManager = contentBuilder.Model?.Results?.Manager;
+                tableResult = resultsManager?.LoadTable(ranges);
+
+                if (tableResult == null)
+                {
+                    // A table without results is never recorded, whichever of the two causes
+                    // applies, so the warning has to tell them apart.
+                    string cause = resultsManager == null
+                        ? "no results manager is available"
+                        : "the load returned nothing";
+                    Trace.TraceWarning($"{table.GetType().Name}: no results for nodes {limits.NodesFrom}..{limits.NodesTo}, "
+                        + $"elements {limits.ElementFrom}..{limits.ElementTo}: {cause}.");
+                }
             }
 
             // Results are loaded before the base render and the row count is checked after it.
@@ -88,6 +101,8 @@
             if (tableResult != null && settingsManager != null && tableResult.NumOfRows > settingsManager.ReporterMaxNumberOfLazyRowsToKeep)
             {
                 LoadedTables.Add(table.Specification);
+                Trace.TraceInformation($"{table.GetType().Name}: recorded as large with {tableResult.NumOfRows} rows, "
+                    + $"threshold {settingsManager.ReporterMaxNumberOfLazyRowsToKeep}.");
             }
         }
     }
